Item slots on the spot selection screen ignore the player's health limits. A health pickup adds its full share of total health even when the player is nearly full, and the treasure box reports that full amount. A trap subtracts its full share even when that is more than the player has left. Worse, a trap that empties the player's health changes nothing: the player can still tap monsters and walk into fights at zero or negative health.

Health pickups should restore only up to full health, and traps should take only what is left. Both should show the real amount. A trap that empties the player's health should lose the spot, the same way giving it up does.

Today `GainItem` handles every item type in one switch. For `MapItem.Type.Health` it computes `healthTotal * item.amount`, adds that to `health` and prints the floored value on the treasure box. For `MapItem.Type.Damage` it computes the same product, subtracts it from `health` and prints it. Nothing compares the result with the player's current or maximum health. After the switch the method always fires the info-update event and calls `CheckDoesClear(true)`. So the only follow-up a pickup can trigger is a spot clear, never a loss.

Two things are wrong with this. The first is cosmetic but misleading. With `healthTotal` 200 and `health` 180, a 0.25 health item shows "50". At most 20 was missing, so the player either ends up above the maximum or, if the `health` setter clamps (which I have not confirmed), sees a number that did not happen. A trap of 0.25 against 30 remaining health shows "50" as well, although only 30 could be lost.

The second problem is real. After that trap the player's health is -20, or 0 if the setter clamps. Nothing on this screen reacts. `OnTapSlot` still opens the monster info panel, and the panel's callback still calls `FightMonster`. The player enters a fight they cannot survive, or one whose outcome depends on how the battle code happens to treat negative health. The only path to `MapManager.spotBattleLose` on this screen is the quit button, so a trap can never count as a loss.

I want health pickups to be bounded by the missing health, traps to be bounded by the remaining health, and a trap that reaches zero to end the spot as a loss. The treasure box should always show the amount that was actually applied. Gold, crystal and attack-bonus pickups stay exactly as they are.

I considered a different rule: a trap could never go below one point of health, so a trap is never lethal. That would keep the current flow intact. But it makes traps harmless exactly when they should matter, and it hides the danger. The screen already has a way to lose a spot: `OnQuitSpot` calls `BattleManager.QuitSpot()` and then sets `MapManager.spotBattleLose = true`. Reusing that same pair, in the same order, for a lethal trap means the rest of the game handles this loss like a voluntary retreat. Nothing outside this class needs to learn a new state.

I will move the two health-related cases into small helpers so the switch stays readable and the bounds are stated in one place. `GainHealth` computes the raw heal, limits it to `Mathf.Max(0f, healthTotal - health)`, applies it and returns the applied amount. `TakeTrapDamage` limits the damage to `Mathf.Max(0f, health)`. It reports through an out parameter whether the trap used up everything that was left, subtracts the bounded amount and returns it. The original code added a float straight to `health`, so `health` is a float and these helpers keep the same arithmetic types. The switch declares `bool lethal = false` before it, and only the damage case can set it.

After the event fires, `GainItem` now branches. If the trap was lethal, it calls a new defeat routine and returns without calling `CheckDoesClear`. Otherwise it calls `CheckDoesClear(true)` as before. The info-update event still fires in both cases, so the health bar shows the empty value before the message appears.

The defeat routine sets a private flag, puts every slot button into the disabled control state and shows a message box. When the box closes, it quits the spot and marks the loss. The message needs a new localization key, which I call LOC_MSG_TRAP_DEFEAT. The key goes through `ShowMsgBox` with "LOC_MSG_OK" just like the quit confirmation does, and an entry for it still has to be added to the localization data. The callback ignores its bool because there is nothing to confirm or cancel: the loss has already happened.

The flag protects against several follow-ups. `OnTapSlot` returns at once when it is set. That covers a second tap on another item, which could otherwise heal the player back above zero after the loss was decided. It also covers a monster tap, which must not start a fight. Disabling the buttons covers the visual side. The disabled state also covers any path where the button state might be refreshed, because `UpdateButtonState` only ever disables and never re-enables. `CheckDoesClear` also returns early when the flag is set. Without that guard, a `Show` call arriving after the defeat could pop a clear reward on top of a lost spot. I do not reset the flag in `Show`. A lost spot should stay lost until the screen is rebuilt, and `m_Buttons` is filled only once in `Start`, which suggests the screen lives for one spot visit.

Edge cases. If `health` is already zero when a trap with a non-zero amount is tapped, the bounded damage is 0 and the trap counts as lethal. That is right: the player has nothing left and should not fight. A trap with amount 0 against positive health does 0 damage, and 0 is not at least the positive remaining health, so it is not lethal. A health item tapped at full health heals 0 and shows "0" instead of a phantom gain. A lethal trap that happens to be the last slot cannot meet an unresolved clear. A full clear is detected as soon as the last monster is done, and items never block a clear, so by the time a trap is tappable the clear check has either already run or does not apply.

Take the two examples under the new code. With `healthTotal` 200, `health` 180 and a 0.25 health item, the missing health is 20. The heal becomes 20, health ends at 200 and the box shows "20". Before, health ended at 230, or was clamped by the setter, and the box showed "50". With `health` 30 and a 0.25 trap, the damage is limited to 30. Health ends at exactly 0, the box shows "30", and the defeat box appears. Closing it calls `QuitSpot` and sets `spotBattleLose`. Before, health ended at -20, the box showed "50" and the player could still tap a monster.

Tests should pin these cases down. A heal is limited by missing health and the displayed text matches the applied amount. A trap larger than the remaining health leaves exactly zero and triggers the loss. A non-lethal trap still leads to the usual clear check with `delayAnim` true. Once a trap has been lethal, monster taps no longer create an info panel. Gold, crystal and attack bonus must keep their current amounts and texts, including the minimum of 5 on the attack bonus.

The class header comment lists what a tapped item does, so I am extending it with one sentence about the trap loss. That keeps it accurate. The existing comment in the health case about scaling with total health stays, with a note that the result is now bounded.

@@ -5,8 +5,9 @@
  * its info panel, and confirming that panel starts the fight through BattleManager. Show is called
  * when the screen returns, re-disabling used slots and checking whether every monster is done. On
  * a full clear it unlocks spots or the next area, pays the spot rewards and leaves the spot, with
- * level-up notices shown first where pending. Player-info update events keep the item and crystal
- * counters current.
+ * level-up notices shown first where pending. Health pickups never heal past total health and traps
+ * never take more than is left; a trap that empties the player's health loses the spot, the same
+ * way quitting it does. Player-info update events keep the item and crystal counters current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 	/// resets it.
 	/// </summary>
 	private bool m_BattleStart;
+	/// <summary>
+	/// Set when a trap slot takes the player's health to zero. From then on the spot is lost: no
+	/// slot reacts to taps and no clear is checked. It is never reset, because the spot is left
+	/// right after.
+	/// </summary>
+	private bool m_TrapDefeat;
 	
 	public void Show()
 	{
@@ -96,6 +103,12 @@
 	
 	private void CheckDoesClear(bool delayAnim)
 	{
+		// A spot lost to a trap can't also be cleared; its message box is already leaving the spot.
+		if (m_TrapDefeat)
+		{
+			return;
+		}
+		
 		// Only unused monsters count; item slots never block a clear.
 		List<MapUnit> undones = MapManager.currentUnits.FindAll( i => !i.used && i is MapMonster );
 		
@@ -301,6 +314,13 @@
 	
 	private void OnTapSlot(IUIObject uo)
 	{
+		// After a lethal trap nothing may be collected or fought any more, so a later heal can't undo
+		// the loss.
+		if (m_TrapDefeat)
+		{
+			return;
+		}
+		
 		UIButton button = uo as UIButton;
 		MapUnit unit = button.Data as MapUnit;
 		
@@ -340,6 +360,9 @@
 		// show tween
 		GameObject treasureObj = Instantiate(this.treasureObject) as GameObject;
 		TreasureBoxUI treasureBox = treasureObj.GetComponent<TreasureBoxUI>();
+		
+		// Only a trap can set this, when it takes everything the player has left.
+		bool lethal = false;
 
 		// parameter convert to battle scale
 		switch (item.type)
@@ -364,17 +387,16 @@
 				
 			case MapItem.Type.Health:
 				// Health items and traps scale with total health, e.g. healthTotal 200 and amount
-				// 0.25 heal or cost 50.
-				float heal = m_PlayerMgr.localPlayer.healthTotal * item.amount;
-				m_PlayerMgr.localPlayer.health += heal;
+				// 0.25 heal or cost 50, but the amount applied is bounded by the player's health and
+				// the box shows what was really applied.
+				float heal = GainHealth(item);
 				
 				treasureBox.type = TreasureType.HP;
 				treasureBox.amountText = Mathf.FloorToInt(heal).ToString();
 				break;
 				
 			case MapItem.Type.Damage:
-				float damage = m_PlayerMgr.localPlayer.healthTotal * item.amount;
-				m_PlayerMgr.localPlayer.health -= damage;
+				float damage = TakeTrapDamage(item, out lethal);
 				
 				treasureBox.type = TreasureType.Trap;
 				treasureBox.amountText = Mathf.FloorToInt(damage).ToString();
@@ -394,8 +416,81 @@
 		
 		GameEventMgr.Fire(GameEventType.GUI_PLAYER_INFO_UPDATE);
 		
+		// A lethal trap loses the spot instead of checking for a clear.
+		if (lethal)
+		{
+			OnTrapDefeat();
+			return;
+		}
+		
 		// Passes true so the reward box delays its animation after the treasure tween.
 		CheckDoesClear(true);
+	}
+	
+	/// <summary>
+	/// Heals by a share of total health, but never past healthTotal: with healthTotal 200, health
+	/// 180 and amount 0.25 it heals 20, not 50. Returns the amount actually restored.
+	/// </summary>
+	private float GainHealth(MapItem item)
+	{
+		var player = m_PlayerMgr.localPlayer;
+		
+		float heal = player.healthTotal * item.amount;
+		float missing = Mathf.Max(0f, player.healthTotal - player.health);
+		if (heal > missing)
+		{
+			heal = missing;
+		}
+		
+		player.health += heal;
+		return heal;
+	}
+	
+	/// <summary>
+	/// Costs a share of total health, but never more than is left: with healthTotal 200, health 30
+	/// and amount 0.25 it costs 30, not 50, and reports the trap as lethal. Returns the amount
+	/// actually lost.
+	/// </summary>
+	private float TakeTrapDamage(MapItem item, out bool lethal)
+	{
+		var player = m_PlayerMgr.localPlayer;
+		
+		float damage = player.healthTotal * item.amount;
+		float remaining = Mathf.Max(0f, player.health);
+		if (damage >= remaining)
+		{
+			// Nothing is left afterwards, so the player can't go on fighting in this spot.
+			damage = remaining;
+			lethal = true;
+		}
+		else
+		{
+			lethal = false;
+		}
+		
+		player.health -= damage;
+		return damage;
+	}
+	
+	/// <summary>
+	/// Loses the spot after a lethal trap. Every slot is locked first, then closing the message box
+	/// leaves the spot the same way a confirmed quit does.
+	/// </summary>
+	private void OnTrapDefeat()
+	{
+		m_TrapDefeat = true;
+		
+		foreach (UIButton button in m_Buttons)
+		{
+			button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		}
+		
+		GO.Get<GlobalUI>().ShowMsgBox("LOC_MSG_TRAP_DEFEAT", "LOC_MSG_OK", delegate(bool ok) {
+			// The loss is already decided, so the box's answer doesn't matter.
+			GO.Get<BattleManager>().QuitSpot();
+			
+			MapManager.spotBattleLose = true;
+		});
 	}
 
 
